When two locked or quotation columns on a sheet use the same column letter, saving stops with a message that gives only the sheet and the letter. Whoever maintains the settings must then hunt for the colliding entries. The message should also say which column was being saved, by name and marked purpose, and which data field already holds the letter. The existing wording should stay at the front.

The duplicate check in Save asks OwnTab.Dic列代码to数据字段名 whether colLetter is already a key, and if so throws an Exception built from OwnTab.label and colLetter. Those two values say where the clash is but not who is involved. The text speaks of a locked or quotation area overlap, so the two entries may well sit in different areas, and a letter alone is a poor lead. Yet at the moment of the throw the object knows its own name and its purpose flags, and the dictionary still holds the entry that got there first.

I want the message to carry both sides. For the column being saved, I build a short description from colName followed by the purposes that are switched on: isUnitPrice, isQuantity, isUnitPriceComposition and isPrice. For the earlier column, the dictionary maps the letter to a data field name, going by its own name, so I read that value. Showing the earlier column's display name would be nicer, but it would mean searching the sheet's areas or changing what the dictionary stores, and other code probably reads that map as it is. The field name is available with no such change. It has a limit: LockData and Tab both reset AutoGenColIndex to 0, so numbering restarts and a field name probably gives a position within a group rather than a unique column. It still narrows the search.

Take a sheet labelled 分部分项 where letter C is already mapped to field3, and a second column named 综合单价 with only isUnitPrice set. Today the message is 分部分项：【C】列出现重复的锁定或报价区重合列。 With the new code the same sentence comes first, followed by 当前列：【综合单价】（单价）；该列代码已对应数据字段：field3。 If that second column has a blank name and none of the four flags, the added part reads 当前列：未命名列；该列代码已对应数据字段：field3。

The blank name matters because empty brackets would look like a fault in the message itself, so a null or whitespace colName gets its own wording, and other names are trimmed. Several flags can be true together, in which case the purposes are joined with 、 in a fixed order; with none set the parentheses disappear. Reading the dictionary by colLetter is safe here because the throw sits inside the branch where ContainsKey has just returned true. The condition and the exception type stay as they are, and keeping the old sentence intact at the front helps anyone who matches on how the text begins.

A test should save two columns with the same letter on one sheet and pin the full message, once with a named column carrying two flags and once with a blank name and no flags. It should also confirm that distinct letters still raise nothing. AppointColData copies the name and these four flags from a LockColData, so a quotation column should describe itself equally well, provided its saving goes through this same method; that still has to be checked.

@@ -65,6 +65,33 @@
 			}
 		}
 
+		/// <summary>
+		/// 生成本列的说明文字（列名及用途），用于列代码重合时的错误提示。
+		/// </summary>
+		private string GetColDescription()
+		{
+			List<string> purposes = new List<string>();
+			if (isUnitPrice) purposes.Add("单价");
+			if (isQuantity) purposes.Add("数量");
+			if (isUnitPriceComposition) purposes.Add("单价构成");
+			if (isPrice) purposes.Add("价格");
+
+			string description;
+			if (string.IsNullOrWhiteSpace(colName))
+			{
+				description = "未命名列";
+			}
+			else
+			{
+				description = "【" + colName.Trim() + "】";
+			}
+			if (purposes.Count > 0)
+			{
+				description += "（" + string.Join("、", purposes) + "）";
+			}
+			return description;
+		}
+
 		#region 公共方法，获取数据库表名，用于批量数据处理
 
 		internal override string GetDataBaseTable()
@@ -103,7 +130,10 @@
 			// before any statement for this column is handed over.
 			if (OwnTab.Dic列代码to数据字段名.ContainsKey(colLetter))
 			{
-				throw new Exception(OwnTab.label + "：【" + colLetter + "】列出现重复的锁定或报价区重合列。");
+				// Name both sides of the clash: this column, and the field that already holds the letter.
+				throw new Exception(OwnTab.label + "：【" + colLetter + "】列出现重复的锁定或报价区重合列。"
+					+ "当前列：" + GetColDescription()
+					+ "；该列代码已对应数据字段：" + OwnTab.Dic列代码to数据字段名[colLetter] + "。");
 			}
 			else
 			{
